The rename dialog reads the panel name out of the device's reply with fixed offsets. It takes everything after the first double quote and drops only the final character. The dialog throws while loading if the reply is empty. It shows nonsense if the reply has no quotes, and it shows a name with a stray quote and line-ending character stuck to it if anything follows the closing quote. The name should be read as exactly the quoted text in the reply. When the reply holds no usable quoted name, the dialog should still open, prefilled with the name the main window already shows for that panel.

Today the load handler asks the device for the selected panel's name with PanelNameQ and then runs one expression over the reply. It starts one character after the first double quote and takes retstr.Length minus that start minus one characters. In effect it assumes the reply ends with the closing quote and nothing after it, and that an opening quote exists at all. The comment beside it even says the name is parsed the same way as the passcode. So this is a copied idiom rather than something shaped to this reply.

Working through the cases shows how brittle that is. For a clean reply like 5,"ABC" the first quote sits at index 2. The start is 3 and the length is 7 minus 4, which is 3, so the result is ABC, which is fine. If the reply is 5,"ABC" followed by a carriage return and line feed, the length is 9. The start is still 3 and the length becomes 5, so the text box gets ABC", then a quote and a carriage return. If the reply is ERR with no quote, IndexOf returns -1, the start is 0 and the length is 2, so the box shows ER as though it were a panel name. If the reply is empty, the length comes out as -1 and Substring throws inside the Load event, so the dialog never opens. A null reply fails even earlier, on IndexOf.

The rename button depends on whatever ends up in the box. CheckPanelName accepts only 1 to 10 letters, digits or underscores. So a garbled prefill like ABC" plus a carriage return is rejected with ErrPanelName, even though the user never typed anything wrong. The parsing flaw therefore becomes a confusing validation error on the next click.

I want to read the reply the way it is actually structured: the name is whatever sits between the opening quote and the closing quote. Taking the first and the last double quote covers trailing line endings or any other text after the closing quote. It also needs no assumptions about what comes before the opening quote. For the clean reply, first is 2 and last is 6, so Substring(3, 3) gives ABC as before. For the reply with CR LF, first and last are still 2 and 6, and the result is ABC instead of ABC" plus the carriage return. For 5,"" the quotes are at 2 and 3, and the name is the empty string, as it is today.

I could instead trim the reply before the old expression runs. That fixes only the line-ending case and still crashes or misreads when there are no quotes. I could also search for the second quote after the first. But the name alphabet has no quotes in it, so first and last give the same answer for valid names and are simpler to reason about. I put the extraction in its own small method that returns whether a quoted name was found. That keeps the Load handler readable and gives a clear seam for a test.

The reply can also be empty, null or missing a closing quote. The parser treats every one of those as "no name found", which covers the case where last is not beyond first. For that path, the dialog needs something sensible to show, and I don't want to invent a new error message resource just for this. The main form already labels each panel's radio button. The rename handler itself writes those labels as the number formatted with "00", a space, and the name. So the name can probably be recovered by taking the text after the first space of Form_Main.Rbt_panel[panelNo - 1].Text. Panel 100 formats as 100, and the first-space rule still works for it. If a label has no space at all, perhaps because the main form writes bare numbers for unnamed panels, the fallback gives an empty box. The user then types a name, which is no worse than an unnamed panel today. Whether every initial label follows the same number-space-name format still has to be checked in the main form, but the fallback degrades safely either way.

The fallback indexes Rbt_panel with panelNo - 1, exactly as the rename handler already does. So I add no bounds logic of my own; the existing comment already states that Rbt_panel must hold a button for every selectable panel. The panel number is still the selection plus one, the query is still sent the same way, and nothing about the PanelName command, the validation rule or the label format changes. The dialog is opened from the main form and driven by the measurement tests through the Btn_panel_rename button. For well-formed replies those paths see exactly the same prefilled text as before, so they keep working.

Some comments become false and need correcting. The file header says Load shows the text after the first double quote. The inline remark ties the parsing to the passcode. Both should describe reading between the first and last quotes and falling back to the radio button label. The local panelname no longer needs its empty-string initializer, because the out parameter always assigns it. The new helper summaries follow the file's existing Japanese doc comment style.

A test should pin the parser down directly. A clean reply 5,"ABC" gives ABC and true. The same reply with a trailing CR LF still gives ABC. 5,"" gives the empty string and true. An empty reply, a null reply, ERR and a single dangling quote all return false. At the dialog level, a reply without quotes should leave the box holding the name from the matching radio button label rather than throwing or showing fragments of the reply.

@@ -1,6 +1,8 @@
 /*
  * Renames the currently selected panel on the device. Load asks the device for that panel's name
- * and shows the text after the first double quote. Rename validates the entry, sends the panel
+ * and shows the text between the first and the last double quote of the reply; when the reply
+ * holds no quoted name it falls back to the name on the panel's radio button in Form_Main.
+ * Rename validates the entry, sends the panel
  * number with the quoted name, relabels the matching radio button in Form_Main.Rbt_panel and
  * closes. An invalid name only shows an error.
  */
@@ -22,16 +24,21 @@
             // Adding one turns the zero-based selection into the device's panel number, so
             // selection 4 becomes panel 5.
             int panelNo = Form_Main.GetSelectedPanelNo() + 1;             // panelno range is 1..100
-            string panelname = "";
+            string panelname;
             string retstr;
 
             // send command
             Command_BT5525.PanelNameQ(out retstr, panelNo.ValueToString("G"));
 
             // parse acquired panelname
-            panelname = retstr.Substring(retstr.IndexOf("\"") + 1, retstr.Length - (retstr.IndexOf("\"") + 2));
-            // The name is parsed the same way as the passcode: the text starts after the first
-            // quote and the final character is dropped.
+            // The name is the text between the first and the last double quote of the reply, so
+            // line endings or other characters after the closing quote are ignored. When the
+            // reply holds no quoted name, the name already shown on the main form's panel
+            // button is offered instead.
+            if (!TryParsePanelNameReply(retstr, out panelname))
+            {
+                panelname = GetPanelNameFromLabel(panelNo);
+            }
             Tbx_panelname.Text = panelname;
 
         }
@@ -65,6 +72,34 @@
 
         #region this method
         /// <summary>
+        /// パネル名問い合わせの応答から、引用符で囲まれたパネル名を取り出す
+        /// </summary>
+        /// <param name="retstr"></param>
+        /// <param name="panelname"></param>
+        /// <returns></returns>
+        private bool TryParsePanelNameReply(string retstr, out string panelname)
+        {
+            panelname = "";
+
+            if (string.IsNullOrEmpty(retstr))
+            {
+                return false;
+            }
+
+            int first = retstr.IndexOf("\"");
+            int last = retstr.LastIndexOf("\"");
+
+            // a quoted name needs both an opening and a closing quote
+            if (first < 0 || last <= first)
+            {
+                return false;
+            }
+
+            panelname = retstr.Substring(first + 1, last - first - 1);
+            return true;
+        }
+
+        /// <summary>
         /// 文字列がパネル名の仕様を満たしているか調べる
         /// </summary>
         /// <param name="panelname"></param>
@@ -85,6 +120,24 @@
             }
             return checkout;
         }
+
+        /// <summary>
+        /// メイン画面のパネルボタンの表示からパネル名を取り出す
+        /// </summary>
+        /// <param name="panelNo"></param>
+        /// <returns></returns>
+        private string GetPanelNameFromLabel(int panelNo)
+        {
+            string label = Form_Main.Rbt_panel[panelNo - 1].Text;
+            int space = label.IndexOf(" ");
+
+            // the label is written as the panel number, a space and the name
+            if (space < 0)
+            {
+                return "";
+            }
+            return label.Substring(space + 1);
+        }
         #endregion
     }
 }
